The host spells out the same vector conversions in several places. The mouse and clickat commands each read their X and Y words the same way, and the objects dump writes the position and the rotation with two copies of one three-number format. If someone changes how a point is read or how a vector is printed in only one of these spots, the commands or the two columns of the dump drift apart. Each conversion should exist once. What users type and what the dumps print, error replies included, must stay exactly as they are.

Two conversions are repeated in the host. Reading a point is one of them. The mouse case builds new Vector3(Number(words[1]), Number(words[2]), 0), and the clickat case builds new Vector2(Number(words[1]), Number(words[2])). Both take the two words after the command word, parse them with the invariant culture and wrap them in a vector. Writing a vector is the other. In Objects, the position goes through "({2:0.0}, {3:0.0}, {4:0.0})" inside the first string.Format. The rotation goes through a second format with the same "({0:0.0}, {1:0.0}, {2:0.0})" layout and its own CultureInfo.InvariantCulture. Nothing links these copies, so an edit to one leaves the other behind without any error.

My plan is two small private helpers placed beside Number, where the invariant-culture parsing already sits. Point takes the words array and returns a Vector3 with z set to 0. Coordinates takes a Vector3 and returns the bracketed text with one decimal per component. I choose Vector3 as the return type of Point because mouse hands it straight to Input.SetMousePosition. Clickat then builds its Vector2 from point.x and point.y, and the file already reads x and y off Vector3 values. A Point that returns Vector2 would force mouse to convert it, and that would rely on members the file does not touch today.

I also considered one helper that takes an index and parses a single coordinate. That would save almost nothing, because Number already is that helper. The duplicated part is the pair of indices 1 and 2 together with the vector construction. On the output side, one general formatter wrapping string.Format with the invariant culture would not remove the real duplication. The repeated part is the three-component layout, not the culture argument. The heat and speed formats in Objects and the rect format in Screenshot do not share that layout, so they stay as they are.

The error behaviour has to stay the same, because Command catches IndexOutOfRangeException and FormatException and answers with the message and the help. Point indexes words[1] before words[2] and parses each as it goes, in the same order as the current constructor arguments. So "mouse" still fails on words[1]. "mouse 5" still parses 5 and then fails on words[2]. "mouse x 3" still throws FormatException from Number before it looks at the second word. Those exceptions now come from inside Point, but they pass through the same try block with the same types and messages.

Here is a concrete case. "mouse 12.5 40" today sets the mouse position to (12.5, 40, 0). With the helper, Point returns that same Vector3 and SetMousePosition gets it unchanged. "clickat 12.5 40" today passes Vector2(12.5, 40) to GUIRecord.ClickAt. With the helper, the Vector2 is built from point.x and point.y of (12.5, 40, 0), which gives the same value.

For the dump, take a root object at (1.5, -3, 0) with euler angles (0, 0, 90). The present code prints its name followed by " (1.5, -3.0, 0.0) rotation (0.0, 0.0, 90.0)". The new text is the name, then the inactive marker or an empty string, then a space, then Coordinates(o.transform.position), and then " rotation " plus Coordinates(angles). That produces the same characters. A null name formats as empty text through {0} and concatenates as empty text too. The zero-rotation check, lifepoints, heat and speed are left alone.

Nothing outside this file needs to change. Command, Start, Frames and Screenshot keep their signatures, and the new helpers are private. Tests that pass "mouse" and "clickat" commands through Program.Command, or read the objects text, should see identical output. A regression test worth having would pin "objects" for an object with a non-zero rotation, so that the position and rotation columns are checked against the exact "(x.x, y.y, z.z)" shape. It should also send "clickat 1" and check that the reply still starts with "? " and ends with the help.

One comment needs attention. The new Point carries a short note that missing words and bad numbers throw and are answered by Command. That keeps the reason for indexing without a bounds check next to the code that relies on it. The existing comment in Number about the invariant culture stays true, because Point goes through Number.

@@ -99,7 +99,7 @@
                             SetKey(key, false);
                         return "";
                     case "mouse":
-                        Input.SetMousePosition(new Vector3(Number(words[1]), Number(words[2]), 0));
+                        Input.SetMousePosition(Point(words));
                         return "";
                     case "click":
                         int occurrence = 0;
@@ -119,7 +119,8 @@
                         Frames(1);
                         return "";
                     case "clickat":
-                        GUIRecord.ClickAt(new Vector2(Number(words[1]), Number(words[2])));
+                        Vector3 point = Point(words);
+                        GUIRecord.ClickAt(new Vector2(point.x, point.y));
                         Frames(1);
                         return "";
                     case "type":
@@ -157,6 +158,26 @@
         {
             // Invariant culture, so "1.5" reads the same whatever the system's decimal separator.
             return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The point given by the two words after the command word, as in "mouse X Y" and
+        /// "clickat X Y", with z left at 0.
+        /// </summary>
+        private static Vector3 Point(string[] words)
+        {
+            // A missing word throws IndexOutOfRangeException and a bad number FormatException;
+            // Command answers both with the message and the help.
+            return new Vector3(Number(words[1]), Number(words[2]), 0);
+        }
+
+        /// <summary>
+        /// A vector as the objects dump writes it, e.g. "(1.5, -3.0, 0.0)": one decimal per
+        /// component, invariant culture.
+        /// </summary>
+        private static string Coordinates(Vector3 vector)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0}, {2:0.0})", vector.x, vector.y, vector.z);
         }
 
         private static void PressKey(string name)
@@ -225,11 +246,10 @@
             // heat only on objects with a LevelObject or PlayerShip component.
             return string.Join("\n", Engine.SceneObjects.Where(o => o.transform.parent == null).Select(o =>
             {
-                string text = string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2:0.0}, {3:0.0}, {4:0.0})",
-                    o.name, o.activeSelf ? "" : " [inactive]", o.transform.position.x, o.transform.position.y, o.transform.position.z);
+                string text = o.name + (o.activeSelf ? "" : " [inactive]") + " " + Coordinates(o.transform.position);
                 Vector3 angles = o.transform.eulerAngles;
                 if (angles != Vector3.zero)
-                    text += string.Format(CultureInfo.InvariantCulture, " rotation ({0:0.0}, {1:0.0}, {2:0.0})", angles.x, angles.y, angles.z);
+                    text += " rotation " + Coordinates(angles);
                 ObjectPool.LevelObject levelObject = o.GetComponent<ObjectPool.LevelObject>();
                 if (levelObject != null)
                     text += " lifepoints " + levelObject.CurrentLifepoints;
